A G/L account line holds its amounts as separate debit and credit figures in local, system and foreign currency, and the wrapper only exposes the six raw numbers. Code that thinks in signed amounts has to pick the side itself and remember to clear the other one, or the line ends up filled on both sides. Reading a net figure means subtracting doubles, which leaves binary residue.

Let callers of the wrapper class read and write one signed amount per currency, and turn a whole line into its reversal in one step. The existing debit and credit properties must behave as before.

Today the wrapper passes Debit, Credit, SystemDebit, SystemCredit, ForeignDebit and ForeignCredit straight through to the COM object, one property per field. Nothing connects the two halves of a pair. That is faithful to the wrapped object, but the rule that a normal posting line carries its amount on one side only is left to every piece of code that fills a line.

The gap shows up when a line is refilled. Suppose it holds Debit 250 and Credit 0 and should now carry a credit of 80. Setting Credit to 80 does exactly that and no more, so the line holds Debit 250 and Credit 80, a net of 170 on the debit side instead of 80 on the credit side. With a signed amount of -80 written through NetAmount, Debit becomes 0 and Credit becomes 80.

Reading has a smaller trap of its own. The amounts are doubles, so a line with Debit 0.3 and Credit 0.1 gives 0.19999999999999998 when the caller subtracts one from the other. Such a value fails an equality check against 0.2 and looks wrong wherever it is printed unrounded. I do the subtraction in decimal and convert the result back, which gives 0.2 for the same pair.

I add three properties, NetAmount, SystemNetAmount and ForeignNetAmount, each placed beside the pair it belongs to. I prefer the word net to balance, because balance on something called a G/L account suggests the running total of the account, while this is only the difference within one line. The type stays double so that it matches the six properties already there and nobody has to convert at the call.

The sign convention is debit positive, credit negative, the usual one for ledger amounts. I put the side choice into two small helpers, DebitSide and CreditSide, instead of repeating a branch in three setters. Zero counts as a debit amount, which clears both sides. A NaN is not less than zero, so it lands on the debit side just as it would if someone assigned it to Debit; I do not want it to turn silently into zero. Reading a NaN or an amount beyond the decimal range as a net figure throws an OverflowException from the conversion, which is acceptable for money.

Another route would be to make the existing setters clear the opposite side by themselves. That would be shorter to use, but it changes what Debit and Credit do for code that already sets both in sequence: writing Debit 250 and then Credit 0 would lose the 250. The raw properties therefore stay plain passthroughs, and the paired behaviour is available only to those who ask for it by using the new members.

Reversal deserves its own member, because doing it by hand means six reads and six writes with temporaries, and forgetting one currency leaves a line that is reversed in local currency only. ReverseSides swaps each pair. Going through the signed amounts instead, by negating each one, would also be possible, but it would collapse a line that carries both sides: Debit 100 with Credit 30 would become Debit 0 with Credit 70. A swap gives Debit 30 with Credit 100, which keeps the figures and cancels the first line exactly. Calling it twice brings the starting values back.

ReverseSides reads all six amounts before it writes anything, so a COM error during reading leaves the line as it was. A failure halfway through the writes can still leave it partly swapped. I do not try to roll back, since restoring values means more calls to an object that has just refused one, and a caller who sets the fields one after another has the same exposure now. Whether the COM object accepts a zero foreign amount while no ForeignCurrency is set, and whether writing one side ever disturbs the other, still has to be checked against a live object.

The new members live on the wrapper class and not on the GLAccount interface. Extending that interface would oblige any other implementer to follow, and it is probably used more widely than this wrapper. Code holding only the interface type sees no difference until someone decides to promote the members, and that can happen later without touching their behaviour.

Two comments need to follow. The header says that every property get and set goes straight through, which no longer describes members that are computed from a pair. The summary above Code promises a NullReferenceException after DisposeImp; that holds for the net amounts too, since they read and write through the same cleared field, so I word it to cover them.

Tests should pin down the three pairs separately, so that a system amount can never end up in a local field. For each one I would write a positive, a negative and a zero amount over a line that already has the opposite side filled, and check both raw properties afterwards. Further cases are the 0.3 and 0.1 pair reading as 0.2, a negative debit such as -50 with Credit 0 reading as -50, and ReverseSides on a line with six different amounts, called once and then again.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SAP Business One COM GLAccount object behind the GLAccount interface by passing every
- * property get and set straight through to it. ToXMLFile, FromXMLFile and FromXMLString call the
+ * property of that object straight through. The net amount properties and ReverseSides are worked
+ * out here from its debit and credit pairs. ToXMLFile, FromXMLFile and FromXMLString call the
  * COM method first and then hand the object and the method name to the base class's Execute.
  * DisposeImp releases the COM object and clears the field, so members must not be used after
  * disposal.
@@ -34,17 +35,56 @@
         public string Token { get => token; set => token = value; }
 
         /// <summary>
-        /// Each property reads or writes the COM object directly, so after DisposeImp it throws a
-        /// NullReferenceException.
+        /// Each property reads or writes the COM object directly, the net amounts through their debit
+        /// and credit pair, so after DisposeImp it throws a NullReferenceException.
         /// </summary>
         public string Code { get => glaccount.Code; set => glaccount.Code = value; }
         public DateTime DueDate { get => glaccount.DueDate; set => glaccount.DueDate = value; }
         public double Debit { get => glaccount.Debit; set => glaccount.Debit = value; }
         public double Credit { get => glaccount.Credit; set => glaccount.Credit = value; }
+
+        /// <summary>
+        /// Debit minus Credit. Writing it fills one side and sets the other to zero: a positive
+        /// amount goes to Debit, a negative one to Credit.
+        /// </summary>
+        public double NetAmount
+        {
+            get => Net(glaccount.Debit, glaccount.Credit);
+            set
+            {
+                glaccount.Debit = DebitSide(value);
+                glaccount.Credit = CreditSide(value);
+            }
+        }
+
         public double SystemDebit { get => glaccount.SystemDebit; set => glaccount.SystemDebit = value; }
         public double SystemCredit { get => glaccount.SystemCredit; set => glaccount.SystemCredit = value; }
+
+        /// <summary>Same as NetAmount, for the system currency pair.</summary>
+        public double SystemNetAmount
+        {
+            get => Net(glaccount.SystemDebit, glaccount.SystemCredit);
+            set
+            {
+                glaccount.SystemDebit = DebitSide(value);
+                glaccount.SystemCredit = CreditSide(value);
+            }
+        }
+
         public double ForeignDebit { get => glaccount.ForeignDebit; set => glaccount.ForeignDebit = value; }
         public double ForeignCredit { get => glaccount.ForeignCredit; set => glaccount.ForeignCredit = value; }
+
+        /// <summary>Same as NetAmount, for the foreign currency pair. ForeignCurrency is not touched.</summary>
+        public double ForeignNetAmount
+        {
+            get => Net(glaccount.ForeignDebit, glaccount.ForeignCredit);
+            set
+            {
+                glaccount.ForeignDebit = DebitSide(value);
+                glaccount.ForeignCredit = CreditSide(value);
+            }
+        }
+
         public string ForeignCurrency { get => glaccount.ForeignCurrency; set => glaccount.ForeignCurrency = value; }
 
         public void ToXMLFile(string bstrFileName)
@@ -77,6 +117,29 @@
             Execute(OriginalSapObject, "FromXMLString");
         }
 
+        /// <summary>
+        /// Swaps debit and credit in all three currencies, which turns the line into its reversal.
+        /// </summary>
+        public void ReverseSides()
+        {
+            // All six amounts are read before the first write, so a failed read changes nothing.
+            double debit = glaccount.Debit, credit = glaccount.Credit;
+            double systemDebit = glaccount.SystemDebit, systemCredit = glaccount.SystemCredit;
+            double foreignDebit = glaccount.ForeignDebit, foreignCredit = glaccount.ForeignCredit;
+
+            glaccount.Debit = credit;
+            glaccount.Credit = debit;
+            glaccount.SystemDebit = systemCredit;
+            glaccount.SystemCredit = systemDebit;
+            glaccount.ForeignDebit = foreignCredit;
+            glaccount.ForeignCredit = foreignDebit;
+        }
+
+        // Subtracts in decimal so that 0.3 and 0.1 give 0.2 without binary residue.
+        static double Net(double debit, double credit) => (double)((decimal)debit - (decimal)credit);
+        static double DebitSide(double amount) => amount < 0 ? 0 : amount;
+        static double CreditSide(double amount) => amount < 0 ? -amount : 0;
+
         public override void DisposeImp()
         {
             // The field is cleared after the release so later calls hit null instead of a released
